The buoy code spells out the same per-spot facts in several places. The height at which a buoy rests on the ground, the extra 0.25 of water it needs to float free, and the phase that drives its motion are each written out by hand where runs are classified, where buoys are posed and where the bob is computed. Changing one copy alone would make placement and motion disagree. Give each fact a single definition, and simplify the run search, which tests the same depth condition twice and blanks spots in two branches. Which spots get buoys and how they move must stay the same.

Three rules about a buoy spot are repeated. Resting height is `line.Ground[k] + BuoyDepth`, afloat height is that plus 0.25, and phase is `k * 1.37f + line.Seed`. `BuoyRuns` writes the afloat sum twice, once with `>` and once with `<=`. `DrawBuoys` writes the resting sum when it clamps the drawn height and the afloat sum again for `aground`, where 0.25 also appears as the divisor. The phase is written once in `DrawBuoys` and once in `BuoyHeight`.

These copies have to agree. `BuoyRuns` decides that a spot is deep enough by comparing the afloat height with `low`, while `aground` uses the same height to decide when roll and yaw fade. If someone raises the clearance in one of them, spots are chosen by one rule and posed by another, and nothing fails loudly. The phase is similar: the bob from `BuoyHeight` and the roll and yaw in `DrawBuoys` share it, so a tweak to one copy would quietly shift one motion against the other.

I give each rule one small static helper beside `BuoyHeight`, with the 0.25 as a named constant, since it serves both as an offset and as the divisor of the fade. I prefer this to storing a precomputed resting height in the line, because that would add state that has to stay in step with `Ground`. The helpers compute from what the line already holds, so there is nothing to refresh.

The run search can also be simpler. Today it has one branch that blanks a shallow spot and steps on, an inner loop that walks the deep spots, and another branch that blanks a run shorter than four. Clearing `Kind` at the start makes both blanking branches unnecessary. The inner loop then simply covers zero spots when it starts on a shallow one, and an unconditional step moves past the spot that ended it. I keep the clear explicit instead of trusting the array to arrive empty, because the present code writes every spot itself and a second pass over the same line should still give a clean result.

As an example, take `low` at 10 and afloat heights of 11, 9, 9, 11, 9, 9, 9, 9. The present code blanks spot 0, finds spots 1 and 2, blanks them as too short, blanks spot 3, then accepts spots 4 to 7 as one run. The new code starts with everything blank, gets an empty run at spot 0 and a run of two at spots 1 and 2, steps over spot 3, and accepts 4 to 7 with the same `first` and `last`. An afloat height of exactly 10 counts as deep in both, because the comparison that remains is `<=`.

For the pose, take a resting height of 10 and a raw water height of 10.1. The present expression gives (10.25 - 10.1) / 0.25, so `aground` is 0.6 and roll and yaw keep 0.4 of their swing. The new one does the same arithmetic. The helpers also add the terms in the same order as before, ground first, then `BuoyDepth`, then the clearance, so I expect no rounding difference worth noting.

The edges of the search need care. When a run reaches the last spot, `last` is taken before the extra step, so it still names the final index, and the step merely carries `k` past `n`, which ends the outer loop. An empty line clears nothing and never enters the loop. One odd case does change: a ground height that is not a number fails both present comparisons, so the outer loop would never advance, whereas the new step always does. I do not expect such a height, but the single comparison is the safer shape.

A test should pin the classification with runs of three and four deep spots, a run touching each end of the line, a spot exactly at `low`, and a line with no spots. For the pose, it should check `aground` at the resting height, at 0.25 above it, and halfway between, expecting 1, 0 and 0.5. None of the existing method signatures change, so the callers of `BuoyRuns`, `DrawBuoys` and `BuoyHeight` need no adjustment.

@@ -322,22 +322,17 @@
     private static void BuoyRuns(BuoyLine line, float low, ref int floats, ref int marks, ref int runs)
     {
         int n = line.Ground.Length;
+        // Every spot starts without a buoy; only runs that are long enough are filled in below.
+        Array.Clear(line.Kind, 0, n);
         int k = 0;
         while (k < n)
         {
-            if (line.Ground[k] + BuoyDepth + 0.25f > low)
-            {
-                line.Kind[k++] = 0;
-                continue;
-            }
             int first = k;
-            while (k < n && line.Ground[k] + BuoyDepth + 0.25f <= low) k++;
+            while (k < n && BuoySpotAfloat(line, k) <= low) k++;
             int last = k - 1;
-            if (last - first + 1 < 4)
-            {
-                for (int i = first; i <= last; i++) line.Kind[i] = 0;
-                continue;
-            }
+            // The spot that ended the run is too shallow itself, so the search goes on after it.
+            k++;
+            if (last - first + 1 < 4) continue;
             runs++;
             for (int i = first; i <= last; i++)
             {
@@ -382,7 +377,7 @@
             _buoyRaw[k - first] = raw;
             // Drawn height never sinks below ground + BuoyDepth, so buoys rest on the ground when
             // the water drops; the raw height is kept to measure how far aground each one is.
-            _buoyY[k - first] = line.Kind[k] == 0 ? 0f : Mathf.Max(raw, line.Ground[k] + BuoyDepth);
+            _buoyY[k - first] = line.Kind[k] == 0 ? 0f : Mathf.Max(raw, BuoySpotRest(line, k));
         }
         for (int k = first; k <= last; k++)
         {
@@ -400,10 +395,10 @@
             float pitch = 0f;
             if (kind != 4 && k + 1 <= reach && line.Kind[k + 1] != 0)
                 pitch = Mathf.Clamp(-Mathf.Atan2(_buoyY[k + 1 - first] - y, 2f) * Mathf.Rad2Deg, -12f, 12f);
-            float phase = k * 1.37f + line.Seed;
-            // 0 while the water is at least 0.25 above the resting height, 1 when it is at or
-            // below it; roll and yaw fade out as it rises.
-            float aground = Mathf.Clamp01((line.Ground[k] + BuoyDepth + 0.25f - _buoyRaw[k - first]) / 0.25f);
+            float phase = BuoySpotPhase(line, k);
+            // 0 while the water is at least BuoyAfloatBy above the resting height, 1 when it is at
+            // or below it; roll and yaw fade out as it rises.
+            float aground = Mathf.Clamp01((BuoySpotAfloat(line, k) - _buoyRaw[k - first]) / BuoyAfloatBy);
             float roll = Mathf.Sin(t * 0.9f + phase * 1.7f) * 5f * sway * (1f - aground);
             float yaw = Mathf.Sin(t * 0.6f + phase) * 3f * sway * (1f - aground);
             Matrix4x4 pose;
@@ -448,9 +443,30 @@
             float surface = SurfaceAt(new Vector3(line.X, _tideLevel, z));
             level = surface > float.MinValue ? surface : _tideLevel;
         }
-        float phase = k * 1.37f + line.Seed;
+        float phase = BuoySpotPhase(line, k);
         float bob = (Mathf.Sin(t * 0.8f + phase) * 0.6f + Mathf.Sin(t * 1.3f + phase * 2.1f) * 0.3f) * wave;
         return level + bob;
+    }
+
+    // How far the water must stand above a buoy's resting height before the buoy floats free.
+    private const float BuoyAfloatBy = 0.25f;
+
+    // Height of a buoy that rests on the ground of its spot.
+    private static float BuoySpotRest(BuoyLine line, int k)
+    {
+        return line.Ground[k] + BuoyDepth;
+    }
+
+    // Lowest water height at which the buoy of a spot floats free of the ground.
+    private static float BuoySpotAfloat(BuoyLine line, int k)
+    {
+        return BuoySpotRest(line, k) + BuoyAfloatBy;
+    }
+
+    // Fixed per-spot phase, shared by the bob and the pose so that both stay in step.
+    private static float BuoySpotPhase(BuoyLine line, int k)
+    {
+        return k * 1.37f + line.Seed;
     }
 
     // The amulet statues' particles are moved to a render queue after the water surface, searched every 5 s up to six times.
